Choosing another patient in the selector wipes the form at once, and closing the form runs its close work at once. Anything typed but not yet stored is lost without a word. A form based on this view should be able to say that it holds unsaved entries and how to save them. The user is then asked whether to save, discard or stay before a patient change or a close goes ahead. Staying, or a save that fails, must leave form, patient and selector as they were. Forms that report nothing must behave as they do today.

The handler for PatientSelected starts destroying things on its first line. It sets the current patient to null through m_mthClearPatientBaseInfoButArea, calls m_mthClearAllInfo, and only then stores the new patient globally and fills the form again. At no point can a subclass object, and at no point does anybody ask the user. The closing handler has the same shape: it calls m_mthClose and never touches e.Cancel, so a subclass can do close work there but the base offers it no way to say that closing is a bad idea right now.

A concrete case makes the loss clear. Take a form showing patient A with a TextBox into which the user has typed "BP 120/80" without saving. The user picks patient B. Under the present lines m_objCurrentPatient becomes null, the form is cleared and "BP 120/80" goes with it, s_objGlobalPatient becomes B, and the form fills for B. One slip in the selector is enough. In an entry form for patient data that is a poor default.

Under the new lines, if the subclass has marked its entries as changed, the handler asks first. Cancel leaves m_objCurrentPatient at A, the text stays in the box, the global patient is not written, and the selector is handed A again. No carries on exactly as the handler does now. Yes calls the subclass's save hook and carries on only when that hook returns true.

The base cannot work out by itself what counts as unsaved. It could walk the child controls and compare texts, but it has no idea which of them are input and which are display, and a wrong guess would put a question in front of every user of every derived form. So the subclass says so, either by setting a mark through m_mthSetDataChanged from its own change handlers, or by overriding m_blnHasUnsavedData if it already knows better. The mark starts as false and the default query returns just that mark, so forms such as frmAutoRecord and frmPCARegister never see the question until they opt in.

Another option is to let subclasses override something around m_mthClearAllInfo and veto there. I reject that, because the current patient is already null by the time the clear runs, and frmAutoRecord overrides that method and also calls it directly. Giving it a second meaning as a gate would be fragile. The check belongs at the top of the handler, before anything has been changed, so that refusing means doing nothing rather than undoing something.

Refusing does leave one thing to repair. The selector has raised its event for B, so it presumably already displays B while the form still shows A. I put it back by calling m_mthSetPatient with the current patient, which goes through the selector's setter with the same exception logging as any other call. That setter most likely raises PatientSelected again, which would ask the question a second time. A flag, m_blnRestoringSelection, makes the handler return straight away during that call, and a finally block drops the flag even if something goes wrong, so later selections are not swallowed.

That step rests on an assumption about the selector which I still have to check: that it raises the event synchronously and stores its own patient before raising it. If it stored the patient afterwards, the restore would be overwritten. The form's data would still be safe in that case, only the selector's display would be off.

The mark has to be taken back at the right moments. Filling a form changes its controls, so change handlers in a subclass will fire during m_mthSetPatientFormInfo and mark data that has just been loaded. I therefore reset the mark in m_mthSetPatientInfo after the fill and focus hooks have run. Clearing fires the same handlers, and when the selected patient is null the fill never happens, only the no-patient message, so the handler also resets the mark directly after m_mthClearAllInfo. Without that second reset, a blank form would claim to hold unsaved entries.

The question is only put while there is a current patient. Entries on a form without one belong to no record that could be saved, and there would be no patient to hand back to the selector either. It also covers start-up: a subclass whose controls fire change events during construction may already be marked when the Load handler passes on the global patient, but m_objCurrentPatient is still null then, so no pointless dialog appears on opening.

Saving can fail in two ways. The hook can return false, or it can throw. Both must be treated as staying, because carrying on would clear the very data that was not stored. An exception is logged with clsLogText, as elsewhere in this class, and either way the user gets a short message that the operation is cancelled. The base version of the save hook returns false, so a form that marks changes but forgets to implement saving keeps its entries instead of silently losing them. After a successful save the base takes the mark back itself.

Closing uses the same confirmation. When it is refused I set e.Cancel to true and return without running m_mthClose, since close work on a form that stays open would be wrong. When it is accepted, m_mthClose runs as now. If an override of m_mthClose itself calls Close, the closing event could come round a second time and ask again after a No, so forms that opt in should be checked for that.

For callers, the signature of m_mthSetPatient stays as it is, but on an opted-in form a call can now end with the old patient still in place. It returns nothing, so code that needs to know has to compare m_ObjCurrentPatient afterwards. frmAneViewBase calls it, and nothing changes there as long as no mark is set. I say this in its summary, and the summaries on the handler and on the patient field need the same correction, because a selection no longer always resets the field.

The dialog itself sits in a virtual method, like the no-patient message does. That lets a form word the question for its own content, and it lets a test answer without a window. The answer is compared with No and Yes explicitly and everything else counts as staying, so closing the dialog by its corner button is safe as well.

Tests should use a small subclass with one TextBox, a scripted answer and a counted save hook. With no mark, selecting B clears and fills and asks nothing. With a mark and Cancel, the text, the patient and the global patient remain, the selector is back on A, and the question was asked once. With Yes and a hook that returns false or throws, the outcome is the same as Cancel. With Yes and true, B is loaded and the mark is gone. For closing, Cancel should leave e.Cancel true and m_mthClose uncalled, and No should call it once.

@@ -4,7 +4,8 @@
  * handed to the selector control. When the selector raises PatientSelected, the form is cleared,
  * the patient is stored globally, the info strip is refreshed and m_mthSetPatientInfo runs.
  * Subclasses fill the form and set focus by overriding the empty virtual hooks, and do close work
- * in m_mthClose, which FormClosing calls.
+ * in m_mthClose, which FormClosing calls. A subclass that reports unsaved entries makes the view
+ * ask the user before a selection or a close goes ahead; either one can then be called off.
  */
 using System;
 using System.Windows.Forms;
@@ -24,9 +25,19 @@
     {
         /// <summary>
         /// Null until m_mthSetPatientInfo stores a patient, and reset to null at the start of each
-        /// selection.
+        /// selection that goes ahead. A selection that is called off leaves it alone.
         /// </summary>
         protected clsGlobalPatientBaseInfo_VO m_objCurrentPatient = null;
+
+        /// <summary>
+        /// True while the form holds entries that a subclass has marked as not saved.
+        /// </summary>
+        private bool m_blnDataChanged = false;
+
+        /// <summary>
+        /// True while the selector is handed the old patient again, so that its event is ignored.
+        /// </summary>
+        private bool m_blnRestoringSelection = false;
 
         public frmViewBase()
         {
@@ -69,7 +80,8 @@
 
         /// <summary>
         /// A null patient is ignored. An exception from the selector's setter is logged and not
-        /// rethrown, and the finally block always restores the cursor.
+        /// rethrown, and the finally block always restores the cursor. If the form has unsaved
+        /// entries and the user decides to stay, m_ObjCurrentPatient is still the old patient.
         /// </summary>
         public void m_mthSetPatient(clsGlobalPatientBaseInfo_VO p_objPatient)
         {
@@ -127,6 +139,9 @@
             m_mthSetPatientFormInfo(p_objSelectedPatient);
             m_mthSetFocusAfterSetPatientInfo();
 
+            // Filling the controls may have set the mark, but loaded data is not unsaved data.
+            m_mthSetDataChanged(false);
+
             // Puts the patient back if a hook cleared the field during the calls above.
             if (m_objCurrentPatient == null)
             {
@@ -158,6 +173,89 @@
             //do nothing
         }
 
+        /// <summary>
+        /// A subclass passes true when the user changes an entry, and false after saving on its own.
+        /// </summary>
+        protected void m_mthSetDataChanged(bool p_blnChanged)
+        {
+            m_blnDataChanged = p_blnChanged;
+        }
+
+        protected virtual bool m_blnHasUnsavedData()
+        {
+            return m_blnDataChanged;
+        }
+
+        /// <summary>
+        /// Saves the entries of the current patient and returns true on success. The base saves
+        /// nothing and returns false, so entries are kept if a subclass does not override this.
+        /// </summary>
+        protected virtual bool m_blnSaveUnsavedData()
+        {
+            return false;
+        }
+
+        protected virtual DialogResult m_enmAskUnsavedData()
+        {
+            return MessageBox.Show(this, "当前病人有未保存的数据，是否保存？", "提示",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Returns true if the entries of the current patient may be given up. Without a current
+        /// patient or without unsaved entries the user is not asked.
+        /// </summary>
+        private bool m_blnConfirmLeavePatient()
+        {
+            if (m_objCurrentPatient == null || !m_blnHasUnsavedData())
+            {
+                return true;
+            }
+
+            DialogResult enmAnswer = m_enmAskUnsavedData();
+            if (enmAnswer == DialogResult.No)
+            {
+                return true;
+            }
+            if (enmAnswer != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            bool blnSaved = false;
+            try
+            {
+                blnSaved = m_blnSaveUnsavedData();
+            }
+            catch (Exception exp)
+            {
+                clsLogText objLog = new clsLogText();
+                objLog.LogDetailError(exp, false);
+            }
+
+            if (!blnSaved)
+            {
+                MessageBox.Show("数据未能保存，操作已取消。");
+                return false;
+            }
+
+            m_mthSetDataChanged(false);
+            return true;
+        }
+
+        private void m_mthRestoreSelection()
+        {
+            m_blnRestoringSelection = true;
+            try
+            {
+                m_mthSetPatient(m_objCurrentPatient);
+            }
+            finally
+            {
+                m_blnRestoringSelection = false;
+            }
+        }
+
         private void frmViewBase_Load(object sender, EventArgs e)
         {
             if (m_blnInitCurrentPatient && clsGlobalValueTool.s_objGlobalPatient != null)
@@ -188,18 +286,37 @@
 
         private void frmViewBase_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (!m_blnConfirmLeavePatient())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             m_mthClose();
         }
 
         /// <summary>
-        /// The form is cleared first, so the hooks fill a blank form. The global patient is set
-        /// before m_mthSetPatientInfo reads it back. If the selected patient is null, that call
-        /// shows the no-patient message.
+        /// Unsaved entries are settled before anything changes; if the user stays, only the selector
+        /// is put back. Otherwise the form is cleared first, so the hooks fill a blank form. The
+        /// global patient is set before m_mthSetPatientInfo reads it back. If the selected patient
+        /// is null, that call shows the no-patient message.
         /// </summary>
         private void m_ctlAreaPatientSelection_PatientSelected(object sender, PatientSelectedEventArgs e)
         {
+            if (m_blnRestoringSelection)
+            {
+                return;
+            }
+            if (!m_blnConfirmLeavePatient())
+            {
+                m_mthRestoreSelection();
+                return;
+            }
+
             m_mthClearPatientBaseInfoButArea();
             m_mthClearAllInfo();
+            // Clearing the controls may have set the mark, and a null patient is never filled in.
+            m_mthSetDataChanged(false);
 
             clsGlobalValueTool.s_objGlobalPatient = e.m_objSeledctedPatient;
             m_ctlPatientInfo.m_mthClear();
